The conversion of a sighting into plane coordinates and a view direction is spelled out twice in the line-of-sight estimate, once for the solve and once for the error figure. It should be stated only once, so the two cannot drift apart. Results must stay identical.

Both loops over `points` begin with the same five calculations: `x` from the longitude times `_xfactor`, `y` from the latitude, the view angle as a quarter turn minus the azimuth, and then `vya` and `vxa` as its sine and cosine. Only the first loop explains the azimuth convention. If someone adjusts the scaling or the angle in one loop and forgets the other, the solved point and the distances measured from it refer to different lines, and nothing fails visibly.

I want one private method that takes a point and hands back all four values. It has to be an instance method because it reads `_xfactor`, which both loops already use. Out parameters suit this better than a small ray class, which would be one more type for four local numbers. I declare the variables ahead of the call, so the arithmetic after it keeps its names and does not change. I could also shorten the sine of a quarter turn minus the azimuth to a plain cosine, or replace the perpendicular offset with a cross product, but either could shift the last digits, so I leave the formulas as they are.

Take a point at latitude 60, longitude 10 and azimuth 90, with `_xfactor` at 0.5. Today each loop gets `x` of about 0.08727, `y` of about 1.04720, `vya` 0 and `vxa` 1. The shared method evaluates the same expressions and gives both loops those same values. For azimuth 0 the angle is a quarter turn, so `vya` is 1 and `vxa` is zero apart from rounding, before and after.

The comment on the azimuth moves with the calculation, so it now covers both uses. The method is private, so callers have nothing to adapt. A test should pin the solved position and the error figure for a few crossing lines away from the equator, including one set that does not meet exactly, so that the error is not zero and the second loop is really exercised.

@@ -64,6 +64,17 @@
             return (radians * 180.0) / System.Math.PI;
         }
 
+        private void ProjectPoint(InMeterPoint point, out double x, out double y, out double vxa, out double vya)
+        {
+            x = _xfactor * toRadians(point.Lon);
+            y = toRadians(point.Lat);
+            // Turns the azimuth into a unit direction, with vxa pointing east and vya pointing
+            // north; azimuth 90 gives vxa 1 and vya 0.
+            double viewangleRadians = System.Math.PI / 2.0 - toRadians(point.Azimuth);
+            vya = System.Math.Sin(viewangleRadians);
+            vxa = System.Math.Cos(viewangleRadians);
+        }
+
         /// <summary>
         /// Returns null for fewer than two points, or when all lines are parallel.
         /// </summary>
@@ -85,13 +96,8 @@
 
             foreach (InMeterPoint point in points)
             {
-                double x = _xfactor * toRadians(point.Lon);
-                double y = toRadians(point.Lat);
-                // Turns the azimuth into a unit direction, with vxa pointing east and vya pointing
-                // north; azimuth 90 gives vxa 1 and vya 0.
-                double viewangleRadians = System.Math.PI / 2.0 - toRadians(point.Azimuth);
-                double vya = System.Math.Sin(viewangleRadians);
-                double vxa = System.Math.Cos(viewangleRadians);
+                double x, y, vxa, vya;
+                ProjectPoint(point, out x, out y, out vxa, out vya);
                 // Sums the normal equations of the summed squared perpendicular distance. Each
                 // line adds the matrix [[vya², -vxa·vya], [-vxa·vya, vxa²]], and seite1 and seite2
                 // add that matrix times the position.
@@ -122,11 +128,8 @@
             int index = 0;
             foreach (InMeterPoint point in points)
             {
-                double x = _xfactor * toRadians(point.Lon);
-                double y = toRadians(point.Lat);
-                double viewangleRadians = System.Math.PI / 2.0 - toRadians(point.Azimuth);
-                double vya = System.Math.Sin(viewangleRadians);
-                double vxa = System.Math.Cos(viewangleRadians);
+                double x, y, vxa, vya;
+                ProjectPoint(point, out x, out y, out vxa, out vya);
                 double deltax = solvedX - x;
                 double deltay = solvedY - y;
                 // This is the offset's length along the line; subtracting it leaves the
